Removing a whole DGM from the drawing clears the mesh, break lines, boundaries and points, but leaves its raster entries behind on the raster layer. Callers need a way to remove those raster entries in the same step. Existing calls must behave exactly as before.

DropTotalDgmInDwg deletes the entities of this DGM in fixed pairs of layer and XData code. Those pairs are LayerDgm with DGM_XDKZ_PNETZ and DGM_XDKZ_3DFLAECHE, LayerBrk with DGM_XDKZ_BRK, LayerRnd with DGM_XDKZ_IRND and DGM_XDKZ_RND, and LayerPkt with DGM_XDKZ_PUNKT. The class also defines a raster layer, LayerRas, and two raster codes, DGM_XDKZ_RAS (9030) and DGM_XDKZ_RASVONRAS (9031). The method never touches them. Raster figures on that layer probably carry those codes, so a "total" drop leaves them in the drawing with nothing left to refer to.

Adding the raster codes to the existing method unconditionally would silently change what current callers get. Raster results can be expensive to produce and may be meant to outlive a rebuilt mesh. I am keeping the parameterless DropTotalDgmInDwg as it is: it forwards to a new overload with false. The overload takes a flag, and only when the flag is true does it also drop DGM_XDKZ_RAS and DGM_XDKZ_RASVONRAS on LayerRas. DropDgmInDwg is driven by per-category switches on the application object, and none of them is for raster. I leave it alone rather than invent a setting there.

The raster drop goes through the same DropOnLayer call with eDgmDelLayerItems.Entities, so deletion still goes through DeleteDgmEntities and its IstDGM check on application name and code. Only figures tagged with the raster codes are removed, not everything on the layer. LayerRas falls back to the prefix plus the base name when no current raster layer is set, the same way the other layer properties do. If that layer holds no raster entries, no figure in the selection passes the IstDGM check and nothing is deleted. The doc comment of the parameterless method gains a note that raster entries are kept, because it would otherwise claim to remove everything.

Take a drawing with a mesh on LayerDgm and two raster figures coded 9030 and 9031 on LayerRas. Today DropTotalDgmInDwg() deletes the mesh and both raster figures remain. Afterwards DropTotalDgmInDwg() gives the same result, while DropTotalDgmInDwg(true) deletes the mesh and both raster figures. A test should pin down both outcomes. It should also check that an unrelated figure on LayerRas without DGM XData survives the call with true.

@@ -909,8 +909,17 @@
         }
         /// <summary>
         /// Löschen alle DGM-Elemente des DGM-Objektes innerhalb der Zeichnung
+        /// (ohne die Rastereinträge)
         /// </summary>
         public void DropTotalDgmInDwg()
+        {
+            DropTotalDgmInDwg(false);
+        }
+        /// <summary>
+        /// Löschen alle DGM-Elemente des DGM-Objektes innerhalb der Zeichnung
+        /// </summary>
+        /// <param name="bMitRaster">true: auch die Rastereinträge auf dem Raster-Layer löschen</param>
+        public void DropTotalDgmInDwg(bool bMitRaster)
         {
             DropOnLayer(this.LayerDgm, DGM_XDKZ_PNETZ, eDgmDelLayerItems.Entities);
             DropOnLayer(this.LayerDgm, DGM_XDKZ_3DFLAECHE, eDgmDelLayerItems.Entities);
@@ -922,6 +931,11 @@
 
             DropOnLayer(this.LayerPkt, DGM_XDKZ_PUNKT, eDgmDelLayerItems.Entities);
 
+            if (bMitRaster)
+            {
+                DropOnLayer(this.LayerRas, DGM_XDKZ_RAS, eDgmDelLayerItems.Entities);
+                DropOnLayer(this.LayerRas, DGM_XDKZ_RASVONRAS, eDgmDelLayerItems.Entities);
+            }
         }
         /// <summary>
         /// Dialog zum Löschen der DGM-Elemente anhand des Layers
